When rounds pass, an army's skills quietly count down to zero and nothing says which of them has just come ready. Anyone wanting to react at that moment, for example to light up a skill button, has to remember every countdown and compare it after each round. The army should tell interested code once for each skill whose countdown has just run out. While it is paused it should keep such news and give it when it is played again, leaving out skills that are waiting again by then. News from one battle must not reach the next.

UpdateRound walks the army's skills and, for each one that has an ability, sets the countdown to Mathf.Max(0, ability.countdown - round). That is all it does. The step from waiting to ready happens inside that single assignment, where both the old and the new value are at hand, and then the knowledge is thrown away. The comment says GetMayUseSkills reads this countdown, so other code can probably ask which skills are usable now, but that is a different question from which skills have become usable through these rounds.

A caller who wants that second answer has to copy all countdowns before the call and compare afterwards. That is awkward, and it puts knowledge of the countdown into code that should only display something. The army owns the moment, so the army should report it. I add an event, SkillReady, that carries the skill. Returning a list from UpdateRound would also work for whoever makes the call, but the code that advances the rounds need not be the code that draws the buttons, and a returned list has no good answer for an army that is asleep.

Sleep matters because the class comment describes Play and Pause as waking the army and putting it back to sleep, and the fight panel calls both on the blue army. UpdateRound itself has no state check, so countdowns run on in a sleeping army. I leave that alone, since changing it would alter the balance of the fight. What I do decide is when the news goes out: a sleeping army keeps it, and Play hands it over. Announcing at once would invite listeners to react for an actor that is meant to be at rest.

The condition for news is that the countdown is above zero before the assignment and not above zero after it. Take skills at 2, 3 and 0 with UpdateRound(2) on an awake army. Under the present lines they become 0, 1 and 0 and nobody hears anything. Under the new lines they become the same 0, 1 and 0, and SkillReady fires once, for the first skill. The third was ready already, so it is not news. With UpdateRound(0) no countdown moves and nothing fires.

Now the same army asleep, with the first skill at 2. UpdateRound(2) brings it to 0 and puts the skill into a small list, cameReady. When Play is called, the army goes to Waken and the listener hears of the skill then. If something has used the skill in between and its countdown stands at 4 again, announcing it would be a lie, so the countdown is checked once more at the moment of telling. A skill may also run out, be set back and run out again during one long sleep; the Contains check keeps it from being told twice.

I collect first and tell after the loop has finished. A listener that looks at the other skills then sees all of them after these rounds, not half of them before and half after. It also means that an exception thrown by a listener cannot leave later skills without their countdown step. Before telling, I copy the list to an array and clear it, because a listener could well call UpdateRound or Play itself, and changing a list during its enumeration would throw.

In Play I tell the skills directly after the request for Waken, without looking at the state again. The class comment says states run on the frame loop, so it is possible that the current state still reads Sleep right after the request; a second check there could hold the news back for no reason. Play acts only on a sleeping army, and that stays so: for an awake one it does nothing, and normally nothing is waiting then, as UpdateRound tells its news straight away.

The panel keeps its two armies in fields and spawns fighters into them, so one component can serve several battles. Kept news therefore has to go when a battle ends, and Dispose clears it. Spawn clears it as well, because Dispose leaves the fighter in place: a late UpdateRound could still gather something from the finished battle, and Spawn could also be called without a Dispose before it. The subscriptions themselves stay, so a listener need subscribe only once, and the event's comment says so.

Existing callers should notice nothing. UpdateRound stays void with the same parameter, countdowns get the same values, and without a subscriber the gathered skills are simply dropped when the telling comes. I write System.Action in full and do not import System, which avoids any clash between its type names and those of the fight namespaces. The event is tested with a plain null check, in keeping with the simple style here.

A test should pin down these points: one call per skill on the step from 2 to 0, none for a skill already at 0 and none for one going from 3 to 1. It should then cover a sleeping army that stays silent until Play and tells each skill once, a kept skill whose countdown is raised before Play and is not told, and a new Spawn after which Play brings nothing from the earlier fighter. It is also worth checking from inside a listener that every other countdown has already moved.

@@ -9,7 +9,8 @@
 /// An army of the match-3 battle as an actor of the fight: its fighter is the army that the fight
 /// proxy built for its uid, and its states run on the frame loop like any RoleAction's. Spawned it
 /// sleeps; Play wakes it (Waken, then Idle) and Pause puts it back to sleep. RoleAction.Start takes
-/// the actor's look from its own object, so the look sits beside it.
+/// the actor's look from its own object, so the look sits beside it. Skills that come ready as the
+/// rounds pass are told through SkillReady, while the army is awake.
 /// </summary>
 [RequireComponent(typeof(GameBaseAnim))]
 public class ArmyBehaviour : RoleAction
@@ -24,6 +25,17 @@
     }
 
     /// <summary>
+    /// Tells of each skill whose countdown has just run out in UpdateRound. A sleeping army keeps the
+    /// news until Play. Listeners stay over Dispose and Spawn.
+    /// </summary>
+    public event System.Action<FightSkillModel> SkillReady;
+
+    /// <summary>
+    /// The skills that came ready and have not been told yet.
+    /// </summary>
+    private readonly List<FightSkillModel> cameReady = new List<FightSkillModel>();
+
+    /// <summary>
     /// Takes the army of that uid from the team's side of the fight proxy and falls asleep, as a
     /// spawned actor does.
     /// </summary>
@@ -32,18 +44,21 @@
         FightProxy proxy = GameSession.Instance.fightProxy;
         FightPlayerModel player = team == TeamType.Red ? proxy.redPlayer : proxy.bluePlayer;
         fighter = player.GetArmy(uid);
+        cameReady.Clear();
         isSpawn = true;
         TryGotoState(FSMStateType.Sleep, new ActorStateInfo());
     }
 
     /// <summary>
-    /// Wakes a sleeping army; an army that is awake already is left as it is.
+    /// Wakes a sleeping army and tells of the skills that came ready in its sleep; an army that is
+    /// awake already is left as it is.
     /// </summary>
     public void Play()
     {
         if (currentState.state == FSMStateType.Sleep)
         {
             TryGotoState(FSMStateType.Waken);
+            TellReadySkills();
         }
     }
 
@@ -54,7 +69,8 @@
 
     /// <summary>
     /// Rounds pass for the army: each of its skills comes that many rounds nearer its turn (the
-    /// countdown that FightActorModel.GetMayUseSkills reads), down to zero.
+    /// countdown that FightActorModel.GetMayUseSkills reads), down to zero. The skills that reach
+    /// zero by it are told once all countdowns are done, or on Play if the army sleeps.
     /// </summary>
     public void UpdateRound(int round)
     {
@@ -64,7 +80,34 @@
             AbilityModel ability = skills[i].ability;
             if (ability != null)
             {
+                bool waited = ability.countdown > 0;
                 ability.countdown = Mathf.Max(0, ability.countdown - round);
+                if (waited && ability.countdown <= 0 && !cameReady.Contains(skills[i]))
+                {
+                    cameReady.Add(skills[i]);
+                }
+            }
+        }
+        if (currentState.state != FSMStateType.Sleep)
+        {
+            TellReadySkills();
+        }
+    }
+
+    /// <summary>
+    /// Tells the kept skills, but for those that wait again by now. The list is emptied first, as a
+    /// listener may let further rounds pass.
+    /// </summary>
+    private void TellReadySkills()
+    {
+        FightSkillModel[] ready = cameReady.ToArray();
+        cameReady.Clear();
+        for (int i = 0; i < ready.Length; i++)
+        {
+            AbilityModel ability = ready[i].ability;
+            if (SkillReady != null && ability != null && ability.countdown <= 0)
+            {
+                SkillReady(ready[i]);
             }
         }
     }
@@ -84,6 +127,7 @@
     protected override void Dispose(bool disposing)
     {
         TryGotoState(FSMStateType.Sleep);
+        cameReady.Clear();
         isSpawn = false;
     }
 }
